Five of the split-bill scenarios (SPL-03, SPL-05, SPL-08, SPL-15 and the M7 rollback check) set up the same thing: an item-wise split where each bill gets exactly one item. Each spells out the allocation by hand, with bill numbers and quantities as bare digits, before making the bills. The reader has to compare the digits every time to see that nothing special is happening. Please have that arrangement stated in one place, so each scenario says only which item goes on which bill. The checks, their expected values and the order of the steps must stay exactly as they are.

Five scenarios in this method prepare an item-wise split in the same shape. They allocate "Veg Burger" to bill 1 with quantity 1, allocate a second item to bill 2 with quantity 1, and then call MakeNow. The second item is "French Fries" four times and "Cold Coffee" once, on table S5. What differs between the scenarios comes afterwards: who earns loyalty, how a bill is paid, or what happens at finalise.

The cause of the awkwardness is that Allocate takes two bare numbers after the item, and nothing at the call says which is the bill and which is the quantity. Only the S3 scenario explains it, in a comment. Someone reading the S7 or M2 setup sees 1, 1 and then 2, 1 and has to work out again that this is the plain case. A mistyped digit in one copy would also be easy to miss, because the copies look so alike.

I put the arrangement into a small private helper, OneItemPerBill, which takes the window and the items in bill order. The position of an item in the list gives its bill number, the quantity is always 1, and MakeNow follows once all items are allocated. The explanation of Allocate's arguments moves there from S3, so it sits beside the one call that all five scenarios now share. S3 keeps a short remark that loyalty can be set per bill after the call, since its next lines do exactly that.

I considered going further and folding the Kot call and the Split call into the helper as well. I decided against it because the scenarios diverge around those calls: S7 and M2 read a balance between placing the order and splitting it, and M7 drives its window inside E2E.Do. A helper covering all of that would need several optional arguments and would hide the steps a reader wants to see. Allocation plus MakeNow is the part that is truly identical, so that is where I stop.

Taking S3 as an example, the present lines call Allocate("Veg Burger", 1, 1), then Allocate("French Fries", 2, 1), then MakeNow. With the items "Veg Burger" and "French Fries", the loop runs with i at 0 and 1, passes i + 1 as the bill number, and so makes the same two calls in the same order before MakeNow. For S5 the second call is Allocate("Cold Coffee", 2, 1) both ways, so bill 1 is still expected at 210 and bill 2 at 177.

The S5 setup has nothing left in its lambda except the allocation, so it shrinks to a single expression. Its note on the expected totals moves above the Split call and keeps its figures. In S7 and M2 the SetLoyalty and SetPayment calls stay inside the lambda after the helper, which preserves the order in which the bills are first made and then given customers and payments. M7 passes w7 instead of the lambda's w; both are probably the same window type, SplitBillWindow, and the build settles that straight away.

The helper is deliberately narrow. It does not cover a line whose quantity is shared between bills, or an allocation meant to be refused. Scenarios of that sort probably exist in this run, and they should keep their explicit Allocate calls because there the numbers are the point of the test. The helper also does not compare the number of items with the number of bills passed to Split; each of the five callers asks for two bills and names two items.

No new check is needed, because the scenarios themselves pin the behaviour. SPL-05 compares the tax amounts and totals of both bills in order, so swapped bill numbers would show up there, and SPL-08 expects A to gain 3 points across the two bills. Qa26Split keeps its name and signature, so the scenario runner that awaits it between the other groups is unaffected. The helper is private, and the auto-answer is still cleared as the last step of the method.

@@ -71,11 +71,9 @@
             await Kot("S3", ("Food", "Veg Burger", 1), ("Food", "French Fries", 1));
             (ids, info, _) = await Split("S3", "ITEM", 2, w =>
             {
-                // Allocate takes the item, the bill number and the quantity; MakeNow builds the
-                // bills so that loyalty can then be set per bill.
-                w.Allocate("Veg Burger", 1, 1);
-                w.Allocate("French Fries", 2, 1);
-                w.MakeNow();
+                // Burger on bill 1, fries on bill 2; the bills are made by this call, so loyalty
+                // can then be set per bill.
+                OneItemPerBill(w, "Veg Burger", "French Fries");
                 // Each item-wise bill gets its own customer; 210 earns 2 points and 126 earns 1 at
                 // one point per 100.
                 w.SetLoyalty(1, PlanOf((MobA, 0m, 210m)));
@@ -112,14 +110,9 @@
 
             // 5. items with different taxes keep their rates on the two tax tabs
             await Kot("S5", ("Food", "Veg Burger", 1), ("Beverages", "Cold Coffee", 1));
-            (ids, info, _) = await Split("S5", "ITEM", 2, w =>
-            {
-                // Expected totals: 200 + 5 + 5 = 210 for the burger, and 150 + 13.5 + 13.5 = 177
-                // for the coffee at 18 %.
-                w.Allocate("Veg Burger", 1, 1);
-                w.Allocate("Cold Coffee", 2, 1);
-                w.MakeNow();
-            });
+            // Expected totals: 200 + 5 + 5 = 210 for the burger, and 150 + 13.5 + 13.5 = 177 for
+            // the coffee at 18 %.
+            (ids, info, _) = await Split("S5", "ITEM", 2, w => OneItemPerBill(w, "Veg Burger", "Cold Coffee"));
             // The IDs are read in returned order, so the expected string lists bill 1 then bill 2.
             T("SPL-05", "two tax rates: bill 1 Veg Burger CGST 5 + SGST 5 = 210; bill 2 Cold Coffee CGST 13.5 + SGST 13.5 = 177",
               "5|5|210|13.5|13.5|177",
@@ -141,9 +134,7 @@
             ptsA = PointsOf(MobA);
             (ids, info, _) = await Split("S7", "ITEM", 2, w =>
             {
-                w.Allocate("Veg Burger", 1, 1);
-                w.Allocate("French Fries", 2, 1);
-                w.MakeNow();
+                OneItemPerBill(w, "Veg Burger", "French Fries");
                 // The same customer on both bills earns on each: 2 for 210 plus 1 for 126.
                 w.SetLoyalty(1, PlanOf((MobA, 0m, 210m)));
                 w.SetLoyalty(2, PlanOf((MobA, 0m, 126m)));
@@ -227,9 +218,7 @@
             decimal owesC = Owes(MobC);
             (ids, info, _) = await Split("M2", "ITEM", 2, w =>
             {
-                w.Allocate("Veg Burger", 1, 1);
-                w.Allocate("French Fries", 2, 1);
-                w.MakeNow();
+                OneItemPerBill(w, "Veg Burger", "French Fries");
                 w.SetLoyalty(1, PlanOf((MobC, 0m, 0m)));
                 // Bill 1's 210 is paid 100 in cash and 110 on credit, so C should owe 110 more;
                 // bill 2 gets no payment set here.
@@ -292,8 +281,7 @@
             await E2E.Do("SPLIT: M7 item-wise", () =>
             {
                 w7.Choose("M7"); w7.Mode("ITEM", 2);
-                w7.Allocate("Veg Burger", 1, 1); w7.Allocate("French Fries", 2, 1);
-                w7.MakeNow();
+                OneItemPerBill(w7, "Veg Burger", "French Fries");
             });
             // Baseline count of split bills, so the rollback and the retry can be measured against
             // it.
@@ -428,5 +416,15 @@
             // Clears the auto-answer set at the start, so later scenarios see the prompt again.
             E2E.AnswerWhen("Are you sure", null);
         }
+
+        /// <summary>Item-wise allocation where each bill gets exactly one item: the first item goes
+        /// to bill 1, the second to bill 2 and so on, quantity 1 each. The bills are made at the
+        /// end, so loyalty and payments can be set per bill straight after the call.</summary>
+        private static void OneItemPerBill(SplitBillWindow w, params string[] items)
+        {
+            // Allocate takes the item, the bill number (counted from 1) and the quantity.
+            for (int i = 0; i < items.Length; i++) w.Allocate(items[i], i + 1, 1);
+            w.MakeNow();
+        }
     }
 }
